Choosing a replacement option in the item option popup is not safe against values it does not expect. A button type outside 1 to 3 throws an index exception. An armor type other than 1 or 2 changes nothing on the item, yet the slot is still saved, the tag and item info are refreshed, and the popup closes as if the change had worked. Such choices should be refused: nothing written, nothing saved, nothing refreshed, and the popup left open. Valid choices must behave exactly as they do today.

Today `OnBtnAttrChange` plays the click sound and builds a local array of the three ids. It then indexes that array with `type - 1` and stores the result straight into `_AttrId`. Only after that does it look at `_ArmorType`. A value of 1 writes `AttrId2` on the slot's item info and a value of 2 writes `AttrId1`. Any other value falls through both branches. Either way the method then saves the slot to the inventory or to the hero's equipment, refreshes `_TagSlot` and `_PopupItemInfo`, and closes.

That gives two weak spots, and the file's own comments admit both. The first is an out-of-range button type. The array index throws `IndexOutOfRangeException` after the sound has played. Nothing gets saved, so no data is damaged, but an exception escapes from a UI handler, and that is the wrong way to say "not a valid option".

The second is worse for the player. The popup is opened from the item info popup with a value called `makeSlot` as the armor type. If that value is neither 1 nor 2, the click still saves an unchanged slot, re-initialises the tag and item info, and closes the popup. The player sees what looks like a successful change, but the option stays as it was. The method also overwrites `_AttrId` with the chosen id in this case, so the popup's own state no longer matches the id it displayed.

The fix is to check both inputs before anything is touched, and to leave the method early when either is invalid. A refused click then means: no write, no save, no refresh, no close. The sound still plays because it comes first, which matches every other button in the class. Keeping the popup open is the right outcome for both cases. The player can see that nothing happened and can still close it with the close button.

For the button type, I move the three ids into a static readonly field instead of a fresh array on every click, and put a small `TryGetAttrId` helper in front of it. The helper checks `type` against 1 and the array length. On success it returns the id; otherwise it returns false and hands back `string.Empty`. I bound the check by `ATTR_IDS.Length` and not a literal 3, so a fourth id could later be added in one place. The ids themselves, "ATTR_001", "ATTR_002" and "ATTR_003", stay exactly as they are, because they end up in saved item data.

For the armor type, a tiny `IsValidArmorType` helper accepts 1 and 2. The existing `if`/`else if` that chooses between `AttrId2` and `AttrId1` stays as it is. With the check in front, one of its two branches is always taken. I keep the mapping of 1 to `AttrId2` and 2 to `AttrId1` untouched. The task is only about refusing bad input, and the item info popup probably relies on that mapping when it builds `makeSlot`.

I considered a `switch` with a `default` that returns inside the write block. That would have mixed validation into the write, and a bad button type would still need its own guard above it. I also considered rejecting a bad armor type in `OpenPopup` so the popup never appears. But then the caller's `OpenPopup(makeSlot, makeChangeAttrId, makeChangeAttrValue)` would behave differently when it opens the popup, and the text shown there is still useful. So `OpenPopup` stays the same and the check lives where the write happens.

The assignment to `_AttrId` moves below both checks. That keeps the field in step with what the label shows whenever a click is refused. `_AttrValue` is still never changed by a click, as before, and that stays stated in the comment.

Two examples. Take armor type 1 and button type 4. Under the present lines, `arrAttrId[3]` throws, and nothing is written, saved or closed. Under the new lines, `TryGetAttrId(4, ...)` returns false, the method returns after the sound, and the popup stays open with no exception. Now take armor type 3 and button type 1. Today `_AttrId` becomes "ATTR_001", neither option field changes, the unchanged slot is saved, the tag and item info refresh, and the popup closes. After the fix, `IsValidArmorType(3)` is false, so `_AttrId` keeps its old value, nothing is saved or refreshed, and the popup stays open.

The valid path must come out identical. Armor type 2 with button type 3 still sets `_AttrId` to "ATTR_003", writes it to `AttrId1`, and saves by `InvenType`. It then refreshes and closes in the same order. The save branch, the hero-type lookup, and the refresh calls are not touched.

Several comments become false and need mending. The header comment says choosing an option always writes and saves. The doc comment on `_ArmorType` says any other value still saves the item. The inline comment in the handler says any other button type throws. Each now says that such a choice is ignored and the popup stays open.

A test should pin down four things. Each of button types 1, 2 and 3, with armor types 1 and 2, writes the expected id into the expected field and closes the popup. Button types 0 and 4 neither throw nor save, and they leave the popup active. Armor type 0 or 3 leaves both option fields and `_AttrId` unchanged, does not call either save method, and does not close the popup. The refresh calls should also be absent on every refused click.

@@ -3,7 +3,8 @@
  * OpenPopup stores the armor type, option id and value, then shows the localized name with the
  * value. Choosing an option writes the new id into the slot held by _PopupItemInfo and saves the
  * slot, either to the inventory or to the current hero's equipment. It then refreshes the slot tag
- * and item info and closes.
+ * and item info and closes. A choice with an unknown button type or armor type is ignored: nothing
+ * is written, saved or refreshed, and the popup stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,17 @@
     #endregion
 
     /// <summary>
-    /// Picks the option field written: 1 writes AttrId2, 2 writes AttrId1, and any other value
-    /// leaves the item unchanged but still saves it.
+    /// Picks the option field written: 1 writes AttrId2, 2 writes AttrId1. Any other value makes
+    /// every choice be ignored, so the item is neither changed nor saved.
     /// </summary>
     private int _ArmorType = 1;
     private string _AttrId = string.Empty;
     private string _AttrValue = string.Empty;
+
+    /// <summary>
+    /// The ids offered by the option buttons; button type 1 picks the first entry.
+    /// </summary>
+    private static readonly string[] ATTR_IDS = new string[] { "ATTR_001", "ATTR_002", "ATTR_003" };
 
     public void Init()
     {
@@ -55,6 +61,27 @@
     }
     #endregion
 
+    #region ATTR
+
+    private static bool TryGetAttrId(int type, out string attrId)
+    {
+        if (type < 1 || type > ATTR_IDS.Length)
+        {
+            attrId = string.Empty;
+            return false;
+        }
+
+        attrId = ATTR_IDS[type - 1];
+        return true;
+    }
+
+    private static bool IsValidArmorType(int armorType)
+    {
+        return armorType == 1 || armorType == 2;
+    }
+
+    #endregion
+
     #region BTN ON CLICK
 
     public void OnBtnClose()
@@ -67,10 +94,22 @@
     {
         EventManager.TriggerEvent(EventManager.KEY_SOUND_BTN_CLICK);
 
-        string[] arrAttrId = new string[] { "ATTR_001", "ATTR_002", "ATTR_003" };
-        // Button type 1 to 3 maps to the three ids; any other value throws
-        // IndexOutOfRangeException. _AttrValue is left as it was.
-        _AttrId = arrAttrId[type - 1];
+        // Button type 1 to 3 maps to the three ids. Any other value is ignored: nothing is
+        // written or saved and the popup stays open. _AttrValue is left as it was.
+        string newAttrId;
+        if (!TryGetAttrId(type, out newAttrId))
+        {
+            return;
+        }
+
+        // Only armor types 1 and 2 name an option field. Any other type is ignored the same way,
+        // so an unchanged item is never saved or refreshed as if it had been changed.
+        if (!IsValidArmorType(_ArmorType))
+        {
+            return;
+        }
+
+        _AttrId = newAttrId;
 
         if (_ArmorType == 1)
         {
